Strategies can only signal market or limit entries. There is no way to ask for a breakout entry at a given stop price, as either a stop market or a stop limit order, even though the submission code already handles both. Strategies need that for breakout setups.

The TradeSignal overloads are how a strategy prepares its next entry. They set tradeSignal, EntryOrderType and a side's limit price, and SubmitOrder then reads the shared fields and passes them on. The (bool, int) overload gives either a market entry (99) or a limit offset from the quote. The (bool, double) overload gives a limit entry at an explicit price. The lower layers already accept StopMarket and StopLimit entries: SubmitOrder passes longStopPrice or shortStopPrice, and the ATM branch maps StopLimit to StopLimit and any other non-market, non-limit type to Stop. But no signal method ever sets EntryOrderType to a stop type or fills in the stop price fields. A strategy that wants a breakout entry has to write those fields by hand.

I will add one more TradeSignal overload that takes the side, a stop price and a limit offset in ticks. A zero offset gives StopMarket. Any other offset gives StopLimit, with the limit placed that many ticks beyond the stop: above it for a long and below it for a short. That matches how ChangeEntry keeps the gap between stop and limit. Taking an offset rather than a second absolute price keeps the call simple and keeps the limit on the correct side of the stop for each direction. I also considered adding an order-type parameter to the existing (bool, double) overload. That would blur its simple meaning of "limit at this price", so a separate overload is cleaner. The new overload has three parameters, so it cannot be confused with the existing two-argument ones, and the SampleStrategy call still resolves as it does today.

The stop price is rounded with RoundPrice. The other side's prices are left alone, as the limit overload already does. For StopMarket the limit price is not touched. The file header says the TradeSignal overloads set only the limit prices, and that becomes false, so it has to mention stop prices too. A negative offset puts the limit on the wrong side of the stop. A test should pin down the type chosen and where the limit lands for each side.

Example with TickSize 0.25: a long at 100.5 with offset 2 gives StopLimit with stop 100.5 and limit 101. A short at 99 with offset 0 gives StopMarket with shortStopPrice 99 and leaves shortLimitPrice as it was. Today neither entry can be expressed through TradeSignal at all.

@@ -1,7 +1,7 @@
 /*
  * Submits entry orders and manages the stop loss and profit target of each tracked entry, and
  * keeps running profit and loss counters. The TradeSignal overloads set shared fields:
- * tradeSignal, EntryOrderType and the long and short limit prices. SubmitOrders and SubmitOrder
+ * tradeSignal, EntryOrderType and the long and short limit and stop prices. SubmitOrders and SubmitOrder
  * read those fields and pass them to _EnterLong or _EnterShort. _EnterShort records a TradeInfo in
  * orderList under the order name, submits the entry, then attaches a stop and a target. The stop
  * and target methods walk orderList, pick entries with MatchEntry, and call SafeSetStopLoss or
@@ -576,6 +576,30 @@
 		}
 		
 		/// <summary>
+		/// Uses the given price as a stop entry for the chosen side only. A limitOffset of zero
+		/// gives a stop market entry. Otherwise it is a stop limit whose limit lies limitOffset
+		/// ticks beyond the stop. Long: stop 100.5, offset 2, TickSize 0.25 gives limit 101.
+		/// </summary>
+		protected void TradeSignal(bool isLong, double stopPrice, int limitOffset)
+		{
+			tradeSignal = isLong ? MarketPosition.Long : MarketPosition.Short;
+			this.EntryOrderType = limitOffset == 0 ? EEntryOrderType.StopMarket : EEntryOrderType.StopLimit;
+			stopPrice=RoundPrice(stopPrice);
+			if(isLong)
+			{
+				longStopPrice=stopPrice;
+				if(limitOffset != 0)
+					longLimitPrice=stopPrice + limitOffset * TickSize;
+			}
+			else
+			{
+				shortStopPrice=stopPrice;
+				if(limitOffset != 0)
+					shortLimitPrice=stopPrice - limitOffset * TickSize;
+			}
+		}
+		
+		/// <summary>
 		/// Processes only the trades appended since lastTradeCount. lastTradePnL is reset only when
 		/// new trades exist, so it holds the sum of the latest batch.
 		/// </summary>
